The tag directory can only resolve a bare tag name. Names repeat across devices and across renames, so a call like CurrentAsync("tag.5") returns whichever live tag has the highest id, even when the caller means the tag.5 on a specific pump. A caller that knows the device, by id or by name, has no way to narrow the lookup. It also cannot list what a device has logged over time. Lookups scoped to a device are wanted, plus a per-device listing that includes renamed-away and deleted tags. Existing name-only lookups must behave exactly as today.

Today TagDirectory builds two indexes in EnsureAsync. _byId maps every tag id to a TagRef, covering live tags from db.Tags and tombstones not shadowed by a live row. _byName groups those refs by name, case-insensitively. Each group is ordered with non-deleted first, then by descending id. FindAsync(name) returns the whole group, IdsAsync projects its ids, and CurrentAsync(name) takes the first non-deleted entry.

The gap is that a name is the only key a caller can give. The class comment already says names are not unique. Two devices can each have a live tag.5, and CurrentAsync picks whichever was created last. Callers such as production, OEE and analytics pass a configured tag name and take the first result or all ids. A caller that also knows the device cannot express that. Its only option is to fetch FindAsync(name) and filter TagRef by hand at every call site.

Take an example. Device 3 is Pump1 with live tag 12 "tag.5". Device 7 is Boiler with live tag 40 "tag.5". A tombstone id 9 "tag.5" was on device 3. Today FindAsync("tag.5") gives [40, 12, 9], and CurrentAsync("tag.5") gives 40, the Boiler tag, even for someone looking at Pump1. With the new lines, CurrentAsync("tag.5", 3) gives 12. FindAsync("tag.5", 3) gives [12, 9], and FindAsync("tag.5", "pump1") gives the same two, because the device-name match ignores case.

I am adding overloads rather than changing the existing signatures. Every current call passes a single string, so FindAsync(string), IdsAsync(string) and CurrentAsync(string) stay exactly as they are and keep their ordering. The scoped variants reuse FindAsync(name) and filter it. That keeps the "current first, then newest id" order the name index already guarantees, so I don't need a second sort. I considered parsing a qualified "Device/tag" string inside FindAsync. I rejected it because tag names might legitimately contain a separator, and that would silently change what existing callers get.

For the device-name overload I match against TagRef.DeviceName. For live tags that is the device's current name, taken from the devices dictionary. For tombstones it is the name recorded when the tag was deleted. So after a device rename, an old deleted stream is still found under the device name it had then. That is the semantics a person typing a name would expect. The device id overload is the stable one, and I say so in the doc comments. I trim the device name the same way FindAsync trims the tag name.

The per-device listing needs a real index, not a filter over all tags. So EnsureAsync also builds _byDevice, grouped by DeviceId. Each list is ordered non-deleted first, then by name case-insensitively, then by descending id, so duplicate names on one device still show the newest first. It is built inside the same gated block and assigned alongside _byName and _byId, so the three indexes always come from the same catalog version. Tombstones for tags whose device no longer exists still carry their DeviceId, so they appear under that id. A device with nothing logged simply returns an empty array, like an unknown name does in FindAsync. This relies on TagRef exposing DeviceId and DeviceName as properties. The constructor passes them positionally, so TagRef is probably a positional record, but that still has to be checked.

The class summary gets a sentence saying a device id or device name can narrow a lookup. Its claim that an explicit id always wins stays true.

A test should pin down several things against the example above. CurrentAsync("tag.5", 3) returns 12 while CurrentAsync("tag.5") still returns 40. FindAsync("tag.5", 3) keeps the deleted tombstone last. The device-name overload matches case-insensitively and with surrounding spaces. ForDeviceAsync(3) lists tag 12 before tombstone 9. An unknown device id gives an empty list rather than null. Finally, after the catalog version changes, the device index refreshes together with the name index.

@@ -11,6 +11,7 @@
 /// Names are not unique — a never-edited tag has no tombstone, so a device rename can leave
 /// two different tag.5 streams, and a FindId(name) would silently show the wrong one.
 /// An explicit id always wins; the name is only the fallback for ad-hoc callers.
+/// When the caller knows the device, pass its id (stable) or name to narrow the lookup.
 /// </summary>
 public sealed class TagDirectory
 {
@@ -20,6 +21,7 @@
     long _version = -1;
     Dictionary<int, TagRef> _byId = new();
     Dictionary<string, List<TagRef>> _byName = new(StringComparer.OrdinalIgnoreCase);
+    Dictionary<int, List<TagRef>> _byDevice = new();
 
     public TagDirectory(IDbContextFactory<AppDbContext> dbFactory, CatalogState catalog)
     { _dbFactory = dbFactory; _catalog = catalog; }
@@ -31,6 +33,10 @@
     public async Task<TagRef?> GetAsync(int id)
     { await EnsureAsync(); return _byId.TryGetValue(id, out var t) ? t : null; }
 
+    /// <summary>Every tag that is / was on device <c>deviceId</c>, current first, then by name.</summary>
+    public async Task<IReadOnlyList<TagRef>> ForDeviceAsync(int deviceId)
+    { await EnsureAsync(); return _byDevice.TryGetValue(deviceId, out var l) ? l : Array.Empty<TagRef>(); }
+
     /// <summary>Every tag that is / was / ever-named <c>name</c>, current first.</summary>
     public async Task<IReadOnlyList<TagRef>> FindAsync(string name)
     { await EnsureAsync(); return _byName.TryGetValue(name.Trim(), out var l) ? l : Array.Empty<TagRef>(); }
@@ -41,6 +47,30 @@
     /// <summary>The current, non-deleted tag named <c>name</c>, or null.</summary>
     public async Task<TagRef?> CurrentAsync(string name)
         => (await FindAsync(name)).FirstOrDefault(t => !t.Deleted);
+
+    /// <summary>Every tag on device <c>deviceId</c> that is / was named <c>name</c>, current first.</summary>
+    public async Task<IReadOnlyList<TagRef>> FindAsync(string name, int deviceId)
+        => (await FindAsync(name)).Where(t => t.DeviceId == deviceId).ToList();
+
+    /// <summary>
+    /// Every tag named <c>name</c> on a device named <c>deviceName</c>, current first.
+    /// Live tags match the device's current name, deleted ones the name it had at deletion.
+    /// </summary>
+    public async Task<IReadOnlyList<TagRef>> FindAsync(string name, string deviceName)
+    {
+        var device = deviceName.Trim();
+        return (await FindAsync(name))
+            .Where(t => string.Equals(t.DeviceName, device, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>Ids of all tags ever named <c>name</c> on device <c>deviceId</c>.</summary>
+    public async Task<List<int>> IdsAsync(string name, int deviceId)
+        => (await FindAsync(name, deviceId)).Select(t => t.Id).ToList();
+
+    /// <summary>The current, non-deleted tag named <c>name</c> on device <c>deviceId</c>, or null.</summary>
+    public async Task<TagRef?> CurrentAsync(string name, int deviceId)
+        => (await FindAsync(name, deviceId)).FirstOrDefault(t => !t.Deleted);
 
     async Task EnsureAsync()
     {
@@ -68,6 +98,10 @@
             _byName = byId.Values.GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.OrderBy(t => t.Deleted).ThenByDescending(t => t.Id).ToList(),
                     StringComparer.OrdinalIgnoreCase);
+            _byDevice = byId.Values.GroupBy(t => t.DeviceId)
+                .ToDictionary(g => g.Key, g => g.OrderBy(t => t.Deleted)
+                    .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenByDescending(t => t.Id).ToList());
             _byId = byId;
             _version = version;
         }
